A formula box checks its formula when the text changes, but the result can go stale. If a red formula's box is switched to Password, given another scenario or given another text colour, the box itself does not look again, so the colour and HasValidSyntax can describe a situation that is over. A form also cannot learn when validity changes, and the user must click the check button to read what is wrong.

Keep the shown state current with those settings, raise a HasValidSyntaxChanged event when validity flips, and show the syntax message when hovering over the check button.

The syntax state of a formula box is produced in one place, ParseFormula. It takes the editor, decides whether the text is right, stores the answer in hasValidSyntax and colours the editor with editBoxForeColor or red. That answer depends on more than the text: it also reads behavior, the scenario being checked against, and the colour for right formulas. Each of those can change on its own, through a setter or through UpdateScenarioCommand.

None of those three entry points looks at the formula again. The Behavior setter stores the value and calls OnBehaviorChanged. The EditBoxForeColor setter only stores the colour. UpdateScenarioCommand stores the scenario and passes it to btnChoose. Whatever ParseFormula concluded earlier stays on screen and in HasValidSyntax until something calls it again.

Take a box with Behavior at Validate holding "1+(", which I expect IsValidFormula to reject. Today hasValidSyntax is false and the text is red. When Behavior becomes Password, the base setter leaves both as they are, although ParseFormula states that a password is not checked and would answer true. With the new lines the setter runs the check again after OnBehaviorChanged: the password branch returns true, hasValidSyntax goes from false to true, the editor takes editBoxForeColor, and one notification goes out.

The second example is a formula naming a variable, typed before any scenario is set. The check then has nothing to find the variable in, so the formula is probably judged wrong. When the real scenario arrives, the present base method leaves that verdict standing. After the change, UpdateScenarioCommand finishes by checking again, and if the variable is known there the formula turns right without a keystroke.

The base class has no field for the editor, because the subclass owns it and hands it in on each call. I could add an abstract or virtual accessor, but every subclass would have to supply it before anything improved. Remembering the control last given to ParseFormula is enough: a box has one formula editor, and until the first check there is no verdict to refresh. So checkedEditor starts null and RecheckFormula does nothing while it is null, which also keeps property setters harmless while a form is still being built.

For the colour setter a full check would be wasteful, since the colour has no influence on validity. It only needs the existing verdict painted again. That is a reason to separate deciding from showing: CheckSyntax answers for a string, ShowSyntaxState paints the current answer, and ParseFormula joins them. A wrong formula stays red when EditBoxForeColor changes, and a right one takes the new colour at once.

The other gap is on the side of the form. HasValidSyntax is a plain getter with nothing to announce a change, so a dialog that wants its OK button disabled while a formula is wrong has to ask at the right moments. Listening for text changes is not sufficient, because a handler may run before the box has done its own check, and because the verdict can now move without any text change. An event on the box is the reliable signal.

I name it HasValidSyntaxChanged and give it the EventHandler type on purpose. Windows Forms data binding recognises a property name followed by Changed, so a form can bind a button's Enabled to HasValidSyntax and have it follow without writing a handler. The usual protected virtual OnHasValidSyntaxChanged goes with it, so a subclass can react without subscribing to itself.

The event fires only when the new answer differs from the stored one. Typing five more characters into a formula that stays wrong raises nothing. It is raised last in ParseFormula, after the field, the colour and the tooltip are in place, so a handler that reads the box sees a consistent state. If a handler sets the text and causes a nested check, that inner check compares against the already updated field and works normally.

Red alone tells the user that something is wrong but gives no words. The words exist: ValidateFormula formats Exceptions.Syntax.Formula with the text and puts it in a message box. I reuse exactly that string as the tooltip of btnResolve, through GetSyntaxMessage, so hovering and clicking cannot drift apart. I prefer the button to the editor because the button is what delivers the message today, and a tooltip over the typing area would get in the way of the caret.

The tooltip has to be cleared as carefully as it is set. When the verdict is right, ShowSyntaxState passes null, which removes it. That covers a corrected formula, an emptied one and a switch to Password alike, since all three lead to true. While the formula is wrong the message is rebuilt on every check, because it contains the current text.

The subclasses limit how freely I can move things. PaseoAdvancedEditBox overrides OnBehaviorChanged and calls base.UpdateScenarioCommand, and PaseoAdvancedComboBox calls ParseFormula with cbxChoice. All of these signatures stay. If the edit box already checks again after the base call, the work is done twice for that one operation, but the second result equals the first, so no extra event appears. Whether it does so still has to be checked; the cost is one more syntax check per scenario handed over, which I accept for a base class that is right by itself.

I deliberately check again even when the same scenario object is passed in or Behavior is set to its present value. A scenario can gain or lose variables between two calls, so equal references do not prove that the verdict still holds. Comparing verdicts rather than inputs is the safer filter, and it is the one the event uses. The class comment should also say that checks now happen on scenario and behavior changes, since "on every change" would otherwise be read as text only.

A test needs a small subclass with a text box that calls ParseFormula from TextChanged. It should pin down that a wrong formula followed by Password gives HasValidSyntax true, the normal colour and exactly one event; that a second wrong text raises none; that a formula naming a variable becomes right once a scenario holding it is passed; and that changing EditBoxForeColor recolours a right formula but leaves a wrong one red. A box that has never been checked should accept all three settings without an event or an exception.

@@ -18,7 +18,8 @@
 	/// left, the editor of the subclass in scContainers.Panel2, and on the right the help button
 	/// (IntelliSense list of functions, variables, properties and tables), the check button and
 	/// the "..." button that fills the box from a common dialog. The formula is checked on every
-	/// change and shown in red while its syntax is wrong.
+	/// change of its text, of the scenario and of the behavior, and shown in red while its syntax
+	/// is wrong; HasValidSyntaxChanged tells the form when the result changes.
 	/// </summary>
 	[Designer(typeof(PaseoFormulaManagerDesigner))]
 	public class PaseoFormulaManager : UserControl, ICommandUser
@@ -54,6 +55,11 @@
 		private bool showEllipsisButton = true;
 		private Scenario emptyScenario;
 
+		/// <summary>
+		/// The editor whose formula was checked last; null until the first check.
+		/// </summary>
+		private Control checkedEditor;
+
 		private ToolTip toolTip;
 
 		public PaseoFormulaManager()
@@ -158,6 +164,7 @@
 			{
 				this.behavior = value;
 				this.OnBehaviorChanged();
+				this.RecheckFormula();
 			}
 		}
 
@@ -168,7 +175,12 @@
 		public Color EditBoxForeColor
 		{
 			get { return this.editBoxForeColor; }
-			set { this.editBoxForeColor = value; }
+			set
+			{
+				this.editBoxForeColor = value;
+				if (this.checkedEditor != null)
+					this.ShowSyntaxState(this.checkedEditor);
+			}
 		}
 
 		/// <summary>
@@ -179,6 +191,13 @@
 		{
 			get { return this.hasValidSyntax; }
 		}
+
+		/// <summary>
+		/// Raised when HasValidSyntax changes, whether the text, the scenario or the behavior
+		/// caused it. The name lets data bindings on HasValidSyntax follow the box.
+		/// </summary>
+		[Category("PaseoFormulaManager Parameters")]
+		public event EventHandler HasValidSyntaxChanged;
 
 		#endregion
 
@@ -249,6 +268,8 @@
 		{
 			this.scenario = scenario;
 			this.btnChoose.UpdateScenarioCommand(scenario);
+			// The names used in the formula may exist in one scenario and not in another.
+			this.RecheckFormula();
 		}
 
 		public virtual Scenario GetScenarioCommand()
@@ -312,23 +333,65 @@
 		}
 
 		/// <summary>
-		/// Checks the syntax of the formula held by control and colours it: red when wrong. An
-		/// empty formula and a password are not checked.
+		/// Checks the syntax of the formula held by control, shows the result and raises
+		/// HasValidSyntaxChanged when it differs from the last one.
 		/// </summary>
 		protected void ParseFormula(Control control)
 		{
-			string formula = control.Text;
+			this.checkedEditor = control;
+
+			bool isValid = this.CheckSyntax(control.Text);
+			bool hasChanged = isValid != this.hasValidSyntax;
+			this.hasValidSyntax = isValid;
+
+			this.ShowSyntaxState(control);
+			if (hasChanged)
+				this.OnHasValidSyntaxChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Checks the formula again after a setting it depends on has changed.
+		/// </summary>
+		private void RecheckFormula()
+		{
+			if (this.checkedEditor != null)
+				this.ParseFormula(this.checkedEditor);
+		}
+
+		/// <summary>
+		/// True when the syntax of formula is right. An empty formula and a password are not
+		/// checked.
+		/// </summary>
+		private bool CheckSyntax(string formula)
+		{
 			if (this.behavior == FormulaBehavior.Password || string.IsNullOrEmpty(formula))
-			{
-				this.hasValidSyntax = true;
-			}
-			else
-			{
-				Scenario checkScenario = this.CheckScenario;
-				string stored = FormulaConvertor.ConvertTo(formula, checkScenario, ConvertMode.ToGuid);
-				this.hasValidSyntax = FormulaComputor.IsValidFormula(stored, checkScenario);
-			}
+				return true;
+
+			Scenario checkScenario = this.CheckScenario;
+			string stored = FormulaConvertor.ConvertTo(formula, checkScenario, ConvertMode.ToGuid);
+			return FormulaComputor.IsValidFormula(stored, checkScenario);
+		}
+
+		/// <summary>
+		/// Shows the result of the last check: a wrong formula is red and the check button has
+		/// the syntax message as tooltip.
+		/// </summary>
+		private void ShowSyntaxState(Control control)
+		{
 			control.ForeColor = this.hasValidSyntax ? this.editBoxForeColor : Color.Red;
+			this.toolTip.SetToolTip(this.btnResolve, this.hasValidSyntax ? null : this.GetSyntaxMessage(control));
+		}
+
+		private string GetSyntaxMessage(Control control)
+		{
+			return string.Format(this.resMgr.GetRessource("Exceptions.Syntax.Formula"), control.Text);
+		}
+
+		protected virtual void OnHasValidSyntaxChanged(EventArgs e)
+		{
+			EventHandler handler = this.HasValidSyntaxChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -343,7 +406,7 @@
 			this.ParseFormula(control);
 			if (!this.hasValidSyntax)
 			{
-				MessageBox.Show(string.Format(this.resMgr.GetRessource("Exceptions.Syntax.Formula"), control.Text), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(this.GetSyntaxMessage(control), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			else if (this.behavior == FormulaBehavior.Resolve)
 			{
